AttributeItemCollection is meant to hold AttributeItem objects and nothing else, but it only keeps that promise for callers who use its own typed members. Through IList any object gets in, and the mistake surfaces later as an InvalidCastException at some innocent read. Walking the collection hands out plain objects, and getting a typed array means sizing one by hand. Please make the collection typed throughout: refuse foreign objects on entry with an ArgumentException, enumerate as AttributeItem, and offer the contents as an AttributeItem array. The Insert documentation should also stop saying null is allowed. Existing callers must keep working.

The class derives from CollectionBase, so it is also an IList, and that interface deals in object. The typed members are a front over the same storage, and the indexer getter reads it back with a cast to AttributeItem. That cast is sound only if every object that went in was an AttributeItem, and nothing in the class makes sure of it. The base class validates on entry, but by default it only turns away null.

Take a concrete case. With an empty collection named coll, ((IList)coll).Add("flag") succeeds today: it returns 0 and Count becomes 1. The failure comes when somebody reads coll[0], where the cast throws InvalidCastException. The stack trace then points at the reader, who did nothing wrong, and says nothing of the code that stored the string. I want the failure to happen at the call that causes it.

CollectionBase has a hook for exactly this, OnValidate, which it calls from its IList Add, Insert, Remove and item setter. Overriding it covers all of those with one check, whichever door the caller comes through. I keep the call to base.OnValidate first, so null goes on producing ArgumentNullException, and then throw ArgumentException when the value is not an AttributeItem. In the example, Add("flag") now throws at once, the message names System.String, and Count stays 0.

The alternative would be to hide or reimplement the IList members one at a time. That is more code, it is easy to miss one, and it would duplicate checks the base class already runs in the right order. Moving to a generic base class would also give typing, but it changes the type's ancestry, and any code that treats the collection as a CollectionBase would stop compiling. The hook gives the guarantee without touching the inheritance line.

The test uses the is operator, so classes derived from AttributeItem stay welcome. An exact type comparison would refuse them, and callers may rightly rely on storing them. Remove through IList also runs the hook: a foreign object there gets an ArgumentException, the same exception type the base class uses for an item it cannot find, only with a clearer message. Searching does not run validation, so Contains and IndexOf through IList go on answering false and -1 for foreign objects.

Reading is the other half. The inherited GetEnumerator returns a plain IEnumerator whose Current is object, so foreach inserts a silent cast to whatever type the loop variable has. A loop written as foreach (string s in coll) compiles today and fails on the first item at run time. If GetEnumerator returns an enumerator whose Current is AttributeItem, the compiler rejects that loop outright, while a loop over AttributeItem or object compiles as it does now.

GetEnumerator is not virtual on CollectionBase, so I have to declare it with new. Hiding is safe here because the returned type still implements IEnumerator: code that stores the result in an IEnumerator variable keeps compiling. Anyone who holds the collection as IEnumerable goes on reaching the base version, which yields the same items in the same order, since the typed enumerator merely wraps what base.GetEnumerator() returns. Wrapping also means the framework's own rules hold unchanged, including the InvalidOperationException when the collection is modified during a loop. An index-based enumerator of my own would have to reproduce that detection, and I see no gain in it.

The enumerator is a small nested class with an internal constructor, because only the collection has a reason to create one. It is sealed, which lets foreach skip the check for IDisposable on the way out. Its explicit IEnumerator.Current passes the inner value through, so untyped use costs nothing extra. I avoid generics throughout: the file is written entirely against System.Collections, and the typed result does not need them.

For arrays, the existing CopyTo takes any Array, so a caller who wants an AttributeItem[] must allocate one of the right length and pass index 0. ToArray does precisely that through the same CopyTo. Two items give an array of length 2 in collection order, and an empty collection gives an array of length 0 rather than null. The array is a snapshot of references: later additions to the collection do not appear in it, while both sides still share the item objects. CopyTo itself stays as it is, since copying into an object[] is legitimate.

The Insert documentation says the value can be a null reference. That is false already, because the base validation throws ArgumentNullException for null, and it would sit badly beside a class that now states what it admits. I correct that sentence, and I add a remark at the getter on why its cast is safe. The remark speaks of OnValidate and not of an absolute guarantee, because a derived class that writes to InnerList directly bypasses the hook.

As for callers, AttributeStore creates empty collections and fills them through the typed Add, so validation passes for everything it stores. It also hands typeof(AttributeItemCollection) to something that is probably an XML serializer. Such a serializer treats an ICollection by its integer indexer and matching Add method, neither of which changes, so the stored form should be unaffected; a round trip through the store still has to be checked. SummaryInformationForm loops over a set of these collections, and that outer loop does not depend on how a single collection enumerates.

Tests should pin down that IList.Add, IList.Insert and the IList setter each throw ArgumentException for a string and leave the contents alone, and that null still gives ArgumentNullException. A class derived from AttributeItem should be accepted. Enumeration should return the same references in the same order through the typed path and through IEnumerable, and adding an item in the middle of a loop should still fail on the next MoveNext. ToArray deserves one case with two items and one with none.

@@ -4,7 +4,8 @@
 namespace MibeNo.Framework
 {
 	/// <summary>
-	/// A Collection for the AttributeItem class.
+	/// A Collection for the AttributeItem class. Objects of any other type are refused,
+	/// also when they arrive through the untyped IList interface.
 	/// </summary>
 	public class AttributeItemCollection : System.Collections.CollectionBase
 	{
@@ -16,6 +17,7 @@
 			get
 			{
 				// Throws ArgumentOutOfRangeException unless index is at least 0 and below Count.
+				// The cast is safe because OnValidate checks the type of every item on entry.
 				return (AttributeItem)this.List[index];
 			}
 			set
@@ -23,6 +25,22 @@
 				// Null throws ArgumentNullException, and the index must already exist, so this
 				// cannot append.
 				this.List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value may be stored in the collection.
+		/// </summary>
+		/// <param name="value">The object to check. It must be an AttributeItem.</param>
+		protected override void OnValidate( object value )
+		{
+			// The base class throws ArgumentNullException for null.
+			base.OnValidate( value );
+
+			// The typed members cannot get here with another type, but IList callers can.
+			if ( !(value is AttributeItem) )
+			{
+				throw new ArgumentException( "The collection accepts AttributeItem objects only, not " + value.GetType().FullName + ".", "value" );
 			}
 		}
 
@@ -63,7 +81,7 @@
 		/// Inserts an element into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new member should be inserted.</param>
-		/// <param name="value">The AttributeItem object to insert. The value can be a null reference (Nothing in Visual Basic).</param>
+		/// <param name="value">The AttributeItem object to insert. A null reference (Nothing in Visual Basic) throws ArgumentNullException.</param>
 		public void Insert( int index, AttributeItem value )
 		{
 			// Index may equal Count to append. Outside 0..Count it throws
@@ -82,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Copies the elements of the collection to a new AttributeItem array.
+		/// </summary>
+		/// <returns>An array with the items in collection order; empty if the collection is empty.</returns>
+		public AttributeItem[] ToArray()
+		{
+			AttributeItem[] items = new AttributeItem[Count];
+			CopyTo( items, 0 );
+			return items;
+		}
+
+		/// <summary>
 		/// Returns the zero-based index of the first occurrence of the AttributeItem in the .
 		/// </summary>
 		/// <param name="value">The object to locate in the . The value can be a null reference (<br/>Nothing in Visual Basic).</param>
@@ -93,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Returns an enumerator that yields the items as AttributeItem objects.
+		/// </summary>
+		/// <returns>A typed enumerator positioned before the first item.</returns>
+		public new AttributeItemEnumerator GetEnumerator()
+		{
+			// Wraps the base enumerator, so changing the collection during a loop still throws.
+			return new AttributeItemEnumerator( base.GetEnumerator() );
+		}
+
+		/// <summary>
 		/// Gets an object that can be used to synchronize access to the 
 		/// </summary>
 		public object SyncRoot
@@ -101,5 +140,42 @@
 			// synchronized on their own.
 			get{ return ((ICollection)List).SyncRoot; }
 		}
+
+		/// <summary>
+		/// A typed enumerator for the AttributeItemCollection class.
+		/// </summary>
+		public sealed class AttributeItemEnumerator : IEnumerator
+		{
+			private readonly IEnumerator inner;
+
+			internal AttributeItemEnumerator( IEnumerator inner )
+			{
+				this.inner = inner;
+			}
+
+			/// <summary>Gets the item at the current position.</summary>
+			public AttributeItem Current
+			{
+				get{ return (AttributeItem)inner.Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get{ return inner.Current; }
+			}
+
+			/// <summary>Advances to the next item.</summary>
+			/// <returns>true if there is a next item; otherwise, false.</returns>
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+
+			/// <summary>Moves back to the position before the first item.</summary>
+			public void Reset()
+			{
+				inner.Reset();
+			}
+		}
 	}
 }
